The messages and questions we show in our own styled dialog cannot be copied from the keyboard the way a native Windows message box can. Some are long reports of several lines, and a user who wants to pass one on has to retype it or take a screenshot. Pressing Ctrl+C while any of these dialogs is open should put its title, its full message and the labels of the buttons on offer on the clipboard as readable plain text, with proper line breaks. Copying must not close the dialog or affect the answer, even if the clipboard is unavailable.

The constructor is where every form of this dialog gets its content: it sets `Title`, puts the message into `TxtBody.Text`, and makes the secondary button visible when a label is given. Nothing there reacts to a copy request. The message can probably only be read on screen, since the only thing done with `TxtBody` here is to fill it. A native message box answers Ctrl+C with its whole content, and users of a Windows add-in can reasonably expect the same from a dialog that stands in for one.

The need is real because of what the dialog carries. I know that at least one command passes it a report built by joining many lines with "\n", and another passes a failure text that includes an exception message. Those are exactly the texts someone wants to paste into a mail or a note. Retyping them loses detail.

I want this to hold for the notice, the two-way question and the four-way question alike, so the right place is the shared constructor rather than each static entry point. No caller has to pass anything new, and the signatures stay as they are. An extra optional parameter would only make sense if some dialogs should refuse to be copied, and I see no reason for that.

For the key itself I prefer WPF's own `ApplicationCommands.Copy` to overriding the key handling of the window. That command already has Ctrl+C as its gesture, so a `CommandBinding` on the window is enough, and there is no need to inspect modifier keys. The command bubbles from whichever element has the focus, so it works when a button is focused. If `TxtBody` turned out to be a text box with a selection, its own copy handling would act first and take just the selected part, which is also what a user would expect. A binding with an execute handler and no can-execute handler counts as always enabled, so nothing more is needed there.

The text must be composed when the key is pressed, not when the dialog is constructed. At construction the labels are incomplete: the constructor receives only the secondary one, and the others have to be given to the buttons afterwards. So I read `Title`, `TxtBody.Text` and the buttons inside the handler. Reading the controls also means I need no extra fields that repeat what is already on screen, and the copy cannot drift from what the user sees.

Only the buttons on offer belong in the copy. The comment in the constructor says that a blank secondary label keeps that button collapsed, leaving a one-button dialog, so I filter on `Visibility.Visible`. I also skip a blank label, because an empty pair of brackets would only puzzle the reader. The labels go in the order primary, secondary, tertiary, cancel, each in square brackets. I take them verbatim; if a translated label ever carried an underscore for an access key, it would show in the copy, which still has to be checked against the translations but does no harm.

Line breaks need care. A message joined with "\n" looks fine in the dialog, yet some Windows programs show such text as a single line when it is pasted. Replacing "\n" directly with `Environment.NewLine` would damage messages that already contain "\r\n", as they would end up with a doubled carriage return. Reducing "\r\n" to "\n" first and then expanding handles both, including a message that mixes them.

Take a question titled "Niveles" with the message "Se eliminan 2 niveles.\n¿Continuar?" and the labels "Eliminar" and "Cancelar". Today Ctrl+C runs nothing set up by this constructor, and the clipboard keeps whatever it held. With the new behaviour it receives a rule of dashes, "Niveles", another rule, the two message lines separated by "\r\n", a rule, "[Eliminar]   [Cancelar]" and a closing rule. The tertiary and cancel buttons are not visible in that question, so they leave no trace.

For a plain notice titled "Informe" with the message "A\r\nB" and a single button "Cerrar", the message part comes out as "A\r\nB" again, unchanged, and the label line is just "[Cerrar]". With the rules around them, these are seven parts in all, and the string is never empty, so the clipboard call always has something to store.

The clipboard can fail, because it is shared and another program may hold it open. The file's header says that exceptions become a logged warning with a negative answer, and that is wrong here: if a failed copy escaped from the handler, it could end the question as though the user had declined. So the handler catches its own exception and logs it in the same style, and the dialog stays open. It never calls `Cerrar`, so neither `_eleccion` nor `DialogResult` is touched by a copy. I also extend the header and the class summary to mention the shortcut, since it has no visible hint.

A test should pin down the composed text for one, two and four visible buttons, the line breaks for "\n", "\r\n" and a mix, and the fact that an answer given after copying is the same as without it. The failing clipboard is best checked by hand, with another program holding it open while the question is on screen: the dialog must remain, and the log must gain one warning.

@@ -4,9 +4,15 @@
  * button and, if given, the secondary one, and returns true only when the primary closes the
  * dialog. Elegir also shows the tertiary and cancel buttons and returns the choice pressed. Both
  * hide the busy overlay first and turn any exception into a logged warning with a negative answer.
+ * While any of these dialogs is open, Ctrl+C copies its title, message and visible button labels
+ * to the clipboard as plain text. Copying neither closes the dialog nor changes the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoVan.Helpers;
 
 namespace RalnoVan.UI.Views;
@@ -14,6 +20,7 @@
 /// <summary>
 /// Cuadro de pregunta con el estilo de la suite, en lugar del <c>TaskDialog</c> de Revit.
 /// <c>Confirm</c> responde sí o no; <c>Elegir</c> ofrece cuatro opciones y devuelve cuál se pulsó.
+/// Con Ctrl+C se copia el contenido completo del cuadro, como en los mensajes nativos de Windows.
 /// </summary>
 public partial class EvvilinDialog : Window
 {
@@ -24,11 +31,18 @@
     /// </summary>
     private Eleccion _eleccion = Eleccion.Ninguna;
 
+    /// <summary>
+    /// Rule between the title, the message and the button labels in the copied text.
+    /// </summary>
+    private const string Separador = "---------------------------";
+
     private EvvilinDialog(string title, string body, string? secondary)
     {
         InitializeComponent();
         Title = title;
         TxtBody.Text = body;
+        // The Copy command already carries the Ctrl+C gesture, so the binding alone enables it.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copiar_Executed));
         // A blank secondary label keeps that button collapsed, leaving a one-button dialog.
         if (!string.IsNullOrWhiteSpace(secondary))
         {
@@ -93,6 +107,51 @@
 
     private void BtnCancelar_Click(object sender, RoutedEventArgs e)   => Cerrar(false, Eleccion.Ninguna);
 
+    /// <summary>
+    /// Copies the dialog's content. A busy clipboard is only logged here: letting the exception
+    /// out would end the dialog as if the user had answered no.
+    /// </summary>
+    private void Copiar_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(TextoParaCopiar());
+        }
+        catch (Exception ex) { Log.Warn($"{nameof(EvvilinDialog)}.{nameof(Copiar_Executed)}: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Builds the copied text from the controls, because most labels are set after construction.
+    /// </summary>
+    private string TextoParaCopiar()
+    {
+        // Messages may mix "\n" and "\r\n"; both become the line break of the system.
+        string cuerpo = TxtBody.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+        var texto = new StringBuilder();
+        texto.AppendLine(Separador);
+        texto.AppendLine(Title);
+        texto.AppendLine(Separador);
+        texto.AppendLine(cuerpo);
+        texto.AppendLine(Separador);
+        texto.AppendLine(string.Join("   ", EtiquetasVisibles()));
+        texto.AppendLine(Separador);
+        return texto.ToString();
+    }
+
+    /// <summary>Labels of the buttons on offer, in brackets; collapsed ones are left out.</summary>
+    private List<string> EtiquetasVisibles()
+    {
+        var etiquetas = new List<string>();
+        foreach (var boton in new ContentControl[] { BtnPrimary, BtnSecondary, BtnTertiary, BtnCancelar })
+        {
+            string? etiqueta = boton.Content?.ToString();
+            if (boton.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(etiqueta))
+                etiquetas.Add($"[{etiqueta}]");
+        }
+        return etiquetas;
+    }
+
     private void Cerrar(bool resultado, Eleccion eleccion)
     {
         _eleccion = eleccion;
